When the user closes the update window while an update is running, the exit dialog opens, but stage events from the flow are still handled behind it. An update can finish, and the application can move on, while the user is still being asked whether to quit.

While the question is open, stage events should wait. If the user cancels, they take effect afterwards in their original order. If the user confirms, they are dropped, later ones are only logged, and the completion callback stays silent. A close request with no window to ask from should leave the flow running, not paused.

The weakness sits where two threads meet. HandleCloseEvent runs on the UI thread: it reports the quit attempt, pauses the flow, and calls ShowExitDlg, whose bool result decides whether the flow is stopped or resumed. OnStageStatusChanged is raised by the flow and uses _dispatcher.Invoke to run HandleStageStatusChanged on that same UI thread. The existing Chinese comment above the pause already says a race may exist there, and nothing in these lines deals with it.

The pause cannot close that gap by itself. Suppose the flow's thread has just called _dispatcher.Invoke when the user clicks the close button. The UI thread is busy inside HandleCloseEvent, so the Invoke is pending and the flow's thread is blocked in it. Pause cannot take that pending call back. ShowExitDlg returns an answer, so it is modal and pumps messages while it waits. The dispatcher therefore runs the pending call inside the dialog, and the stage change is handled while the question is still on screen.

Take the worst input: the pending event is the successful end of the update. With the present lines, HandleStageStatusChanged runs under the dialog and the end of the flow goes out through OnWebViewComponentUpdated. The application supplies that callback when it builds the manager, so it probably carries on with its normal startup at that moment. Then the user answers. If result is true, a finished flow is stopped and the application shuts down just after being told to continue. If result is false, the flow is resumed after its completion has already been acted on.

With the new lines the same input goes differently. _exitDialogOpen is true, so the event goes into _deferredStageEvents and its Count becomes 1. If result is false, the queue is emptied once the close handler has returned, and the callback fires exactly once, after the answer. If result is true, _exitConfirmed is set, the queue is cleared back to 0, and the callback never fires. In both cases the user's answer comes first and the consequence second.

I considered keeping the flow's thread blocked inside OnStageStatusChanged until the dialog closes, which would preserve the strict hand-over that Invoke gives today. The trouble is the confirm branch: it calls Stop on the UI thread, and if Stop waits for the worker, which I would have to check, both threads would wait on each other. Queueing lets the worker return from Invoke straight away, so neither branch depends on how Stop is built.

Asking the flow whether it is still running after the dialog is another tempting route, since IsRunning exists and HandleCloseEvent calls it at its top. It does not help, because by then the event has already been handled behind the dialog. I also don't know that a paused flow counts as running, so using it to decide on the resume could leave a paused flow paused for good. I prefer to keep calling Resume on every cancel, exactly as now. Should a failure be among the held events, a pause left in force could probably also block a later retry.

The flag has to go up before Pause, not just before ShowExitDlg. Otherwise anything delivered while Pause runs would still take the old path. A try/finally lowers it again, so an exception from the dialog cannot leave the manager queueing events forever. The finally block also posts the replay if anything is waiting.

The replay is posted with BeginInvoke and not run directly in the cancel branch. HandleCloseEvent most likely runs from the window's own closing step, and WPF refuses to show or close a window that is in the middle of closing. Handling the end of the update right there could lead to exactly that. Posting it means the close handler has returned false before any stage change touches the window.

Posting opens a small ordering problem. Once the flow resumes, a fresh stage event can arrive through Invoke, and a plain Dispatcher.Invoke has a higher priority than a plain BeginInvoke. It could then overtake the older events. So ReceiveStageStatus also queues when _deferredStageEvents.Count is above 0, even with the dialog gone. For example, two events held during the dialog and a third arriving right after the cancel give a queue of three, handled first, second, third. Under a flag check alone, the third would have been handled ahead of the other two.

The user may also click close again before the posted replay has run. The second dialog then pumps the replay, which would bring back the original fault. HandleDeferredStageEvents therefore checks _exitDialogOpen on every pass of its loop and stops when it is true. The second dialog's finally block posts another replay, so nothing gets lost. A replay that finds the queue empty simply does nothing.

After a confirmed exit, Stop may well make the flow raise one more stage event, and an event already pending in Invoke can still be delivered before the shutdown completes. Clearing the queue is not enough for those. _exitConfirmed is set before Stop and is never lowered, and ReceiveStageStatus only logs from then on. The cost is that a failure arriving under the dialog is no longer acted on if the user leaves anyway. The log line written when the event is queued still records it, which seems sufficient for an application that is on its way out.

The missing-window case belongs to the same path. At present the flow is paused first and only then is _componentUpdateWindow tested, so with a null window the method returns false and nothing resumes the flow. Testing the window before the pause means that false always leaves an update that can carry on. The quit report above it still goes out in the same way, and the return value is unchanged.

No lock is needed. HandleCloseEvent runs on the UI thread, ReceiveStageStatus is only reached through the dispatcher, and the replay is posted to it, so the flags and the queue have a single owner. One difference remains: an exception thrown while a held event is handled now surfaces on the dispatcher and not on the flow's thread. Progress events need no holding back, because pausing stops both schedulers through PausedAction and progress values only go into those schedulers.

A test needs a dialog whose answer it controls and a flow that can raise events on demand. It should raise the successful end while the dialog is open and check that the callback has not fired; cancelling should then produce one call after the close handler returns, and confirming should produce none. Another case should hold two events, raise a third straight after the cancel, and check the order. A last one should request a close without a window and check that the flow is never paused.

@@ -5,7 +5,8 @@
  * onto the UI thread through the dispatcher. Stage changes create the update window once, switch
  * it to the progress view and store that view model in _viewModel. Progress values go into the
  * schedulers, which call back into UpdateProgressView and UpdateSpeedView. The end of the flow is
- * reported through OnWebViewComponentUpdated.
+ * reported through OnWebViewComponentUpdated. While the exit dialog is open, stage events are
+ * queued: they are handled in order after the user cancels, and dropped when the user confirms.
  */
 using MineVan.KRComponentUpdate.KRCommon;
 using MineVan.KRComponentUpdate.KRFlow;
@@ -48,6 +49,22 @@
         /// </summary>
         private bool _loaded = false;
 
+        /// <summary>
+        /// True from just before the flow is paused until the exit dialog has been answered. Stage
+        /// events that arrive in that time are queued instead of handled.
+        /// </summary>
+        private bool _exitDialogOpen = false;
+        /// <summary>
+        /// True once the user has confirmed exit. Stage events are then only logged, because the
+        /// application is shutting down.
+        /// </summary>
+        private bool _exitConfirmed = false;
+        /// <summary>
+        /// Stage events held back by the exit dialog, oldest first. It is read and written only on
+        /// the UI thread.
+        /// </summary>
+        private readonly Queue<KRComponentUpdateStageStatusChangedEventArgs> _deferredStageEvents = new();
+
         public KRWebViewComponentUpdateManager(System.Windows.Threading.Dispatcher dispatcher, bool loaded, string webView2Version)
         {
             _dispatcher = dispatcher;
@@ -106,8 +123,10 @@
 
         /// <summary>
         /// Returns true after requesting shutdown, either when no flow is running or when the user
-        /// confirms exit. Returns false when there is no window to ask from or when the user
-        /// cancels.
+        /// confirms exit. Returns false when there is no window to ask from, in which case the flow
+        /// is not paused, or when the user cancels. Stage events that arrive while the user decides
+        /// are handled after this method has returned false, and are dropped when exit is
+        /// confirmed.
         /// </summary>
         private bool HandleCloseEvent()
         {
@@ -118,21 +137,40 @@
                 return true;
             }
 
-            // 资源更新流程正在运行，挂起流程，[可能存在竞态]
+            // 资源更新流程正在运行，挂起流程，弹框期间到达的阶段事件延后处理
             KRTrackReportModule.KRTrackReport.Report(new KRTrackReportModule.KRTrackReport.TrackReportData(42012, "starter_webViewCheck_exe_quit", new Dictionary<string, object>()));
-            // The flow is paused before the dialog, so no update work advances while the user
-            // decides; this also stops the schedulers through PausedAction.
-            _componentUpdateFlow?.Pause();
-
-            // 弹框准备退出
+
+            // 没有窗口可以弹框，不挂起流程
             if (_componentUpdateWindow == null)
                 return false;
 
             // The dialog result drives both branches below: true stops the flow and shuts down,
             // false resumes it.
-            bool result = _componentUpdateWindow!.ShowExitDlg();
+            bool result;
+            // The flag is set before the pause, because a stage event may already be waiting for
+            // the UI thread and would otherwise be handled by the dialog's message loop.
+            _exitDialogOpen = true;
+            try
+            {
+                // The flow is paused before the dialog, so no update work advances while the user
+                // decides; this also stops the schedulers through PausedAction.
+                _componentUpdateFlow?.Pause();
+
+                // 弹框准备退出
+                result = _componentUpdateWindow!.ShowExitDlg();
+            }
+            finally
+            {
+                _exitDialogOpen = false;
+                PostDeferredStageEvents();
+            }
+
             if (result)
             {
+                // From here on no stage event may act on the UI or notify the caller.
+                _exitConfirmed = true;
+                _deferredStageEvents.Clear();
+
                 // 终止资源更新流程
                 _componentUpdateFlow?.Stop();
                 KRTrackReportModule.KRTrackReport.Report(new KRTrackReportModule.KRTrackReport.TrackReportData(42013, "starter_webViewCheck_exe_quit_confirm", new Dictionary<string, object>()));
@@ -144,6 +182,8 @@
             else
             {
                 // 继续资源更新流程
+                // The flow is resumed even if its last event is still queued, so that the pause
+                // never outlives the dialog.
                 _componentUpdateFlow?.Resume();
                 KRTrackReportModule.KRTrackReport.Report(new KRTrackReportModule.KRTrackReport.TrackReportData(42014, "starter_webViewCheck_exe_quit_cancel", new Dictionary<string, object>()));
                 return result;
@@ -178,11 +218,58 @@
         private void OnStageStatusChanged(object? sender, KRComponentUpdateStageStatusChangedEventArgs e)
         {
             // Invoke is synchronous, so the flow's calling thread waits until the UI has handled
-            // the stage change.
+            // the stage change, or has queued it because of the exit dialog.
             _dispatcher.Invoke(() =>
             {
-                HandleStageStatusChanged(e);
+                ReceiveStageStatus(e);
             });
+        }
+
+        /// <summary>
+        /// Decides on the UI thread whether a stage event is handled now, queued until the exit
+        /// dialog has been answered, or ignored because the user has confirmed exit.
+        /// </summary>
+        private void ReceiveStageStatus(KRComponentUpdateStageStatusChangedEventArgs e)
+        {
+            if (_exitConfirmed)
+            {
+                _logger.LogWarning($"Exit confirmed, stage event ignored, e: {e}");
+                return;
+            }
+
+            // Events also wait while older ones are still queued, so that a new event cannot
+            // overtake them after the dialog has closed.
+            if (_exitDialogOpen || _deferredStageEvents.Count > 0)
+            {
+                _logger.LogInformation($"Stage event deferred by exit dialog, e: {e}");
+                _deferredStageEvents.Enqueue(e);
+                return;
+            }
+
+            HandleStageStatusChanged(e);
+        }
+
+        /// <summary>
+        /// Posts the queued events instead of handling them directly, so that the window's close
+        /// handler has returned before a stage change touches the window.
+        /// </summary>
+        private void PostDeferredStageEvents()
+        {
+            if (_deferredStageEvents.Count == 0)
+            {
+                return;
+            }
+            _dispatcher.BeginInvoke(new Action(HandleDeferredStageEvents));
+        }
+
+        private void HandleDeferredStageEvents()
+        {
+            // If the exit dialog has been opened again, the rest stays queued and is posted again
+            // when that dialog closes.
+            while (!_exitDialogOpen && _deferredStageEvents.Count > 0)
+            {
+                HandleStageStatusChanged(_deferredStageEvents.Dequeue());
+            }
         }
 
         /// <summary>
